On the character property screen, the star upgrade button looks the same whether or not the current hero can still be upgraded. A hero already at 3 stars shows a normal yellow label, and the player only learns that nothing is left to upgrade by pressing it and reading the tip. Please give the button a greyed look whenever the current hero is at full stars. It should be right after the hero list loads, after picking a hero, after a star refresh, and after leaving the qualification view. Pressing the greyed button must still show the existing tip, and the other buttons should behave as they do now.

The star upgrade button is btn[1], with its label in btnBaqiObjText. When it is released, the handler compares curHeroStar with 3. Below that it builds a C_UpgradeStar control and sends the click on; otherwise it posts system_tip_show_text with a message that the value is full. So the screen already knows whether the button can do anything, but it only says so after the press.

The look of the button does not follow that rule at all. Opening the qualification view paints btn[1] with the 285 mesh, a white label and click layer 1000. Closing it paints the 214 mesh, a yellow label and layer 1. Neither looks at curHeroStar. The branch on num == 0, which a hero selection runs through selectedZhujueState(curHeroNum), redraws btn[0], btn[2] and btn[4] and leaves btn[1] alone.

The consequence is easy to trace for a hero with a star level of 3. Selecting that hero sets curHeroStar to 3 and draws nothing on btn[1], so it keeps the look it had. Opening and then closing the qualification view makes it yellow on mesh 214, which reads as available. A press then fails the check 3 < 3 and produces the tip. For a hero at 2 the picture is identical, and the press opens the upgrade control.

What I want is a third look beside the two that exist: greyed but still pressable. The screen already has a visual language for "not now", a white label on mesh 285, so I reuse that pair instead of inventing a new colour or mesh. The click layer is where this state differs. The locked buttons go to layer 1000, which probably stops them receiving releases while the screen sits on a lower layer. The full-star button has to stay on layer 1, or the tip would become unreachable.

I considered changing the words of the label to say the value is full. The first button has both btnText and btnBgText, and the closing branch sets the same words on each, so labels here probably come with a dark backing copy. For this button I only have btnBaqiObjText to write to, and changing its words could leave a mismatched backing behind it. Changing the colour alone avoids that, and the tip still carries the explanation.

The next question is where to decide the look. Four moments can change the answer: the hero list arriving, a selection, a refresh, and the qualification view opening or closing. Writing the star test into each of them would give several copies of a three-way choice that have to agree. One private method, refreshStarBtn, reads isQualification and curHeroStar and draws the button from them, and each of those moments simply calls it.

The order inside that method matters. The qualification test comes first, because while that view is open btn[1] has to stay on layer 1000 whatever the star level is. Only when the view is closed does the star level choose between the yellow and the greyed look. Both toggle branches assign isQualification before they relabel anything, so calling the method at that point sees the right value.

The selection handler has a similar ordering trap. selectedZhujueState(curHeroNum) runs before curHeroStar takes the value of the newly picked hero. Drawing the star button from inside that routine would therefore use the previous hero's level. I place the call directly after the assignment of curHeroStar, so picking a hero at 3 right after one at 1 greys the button at once, and going back makes it yellow again.

The refresh handler is the case players will notice most. It sets curHeroStar from the payload's StarLevel and stores it at SelectedIndex - 1. With SelectedIndex 1 and StarLevel 3, slot 0 becomes 3 and the redraw greys the button immediately, where today nothing there touches it. I deliberately draw from curHeroStar and not from the array, because the release check also reads curHeroStar. Even if a refresh arrives for some other hero, the look and the result of a press cannot disagree; whether that ever happens is a question about the sender that I leave alone.

A refresh can also land while the qualification view is open. In that case refreshStarBtn keeps the white label, mesh 285 and layer 1000, and the new level stays in curHeroStar. Closing the view then draws from that level, so a hero that reached 3 comes back greyed and one at 2 comes back yellow on mesh 214 with layer 1, exactly as the closing branch paints it today.

On load, the Init handling takes the first hero's id and star level, so that is where the first draw belongs. For a first hero below 3 this writes the same values the closing branch already uses, which are probably also what the button starts with. For a first hero at 3 the screen now opens with the greyed button instead of waiting for some later event.

Until now a white label on mesh 285 always went together with layer 1000, and each button spelled that out as a mesh call, a GetComponent lookup and an assignment. With a greyed button that keeps layer 1, the pairing is no longer automatic, and I want it to be explicit wherever a button is drawn. A small setBtnState takes the button index, the mesh value and the click layer together. Both toggle branches and the num == 0 routine go through it with the values they have now. btn[0] keeps its direct mesh call in the toggle, since those branches never change its layer.

The limit itself moves into a constant, MaxHeroStar, with the value 3, read by both the release check and the drawing. If the two used separate literals, a later change to one would bring back exactly this mismatch. Nothing public changes: the owning C_PeopleProperty sets Viewer and Msger and calls Init and Destroy, and all of that still works the same way. No payload or notification is altered either.

A test should pin down the label colour, mesh value and click layer of btn[1] together. With the qualification view closed, level 2 gives yellow, 214 and 1, and level 3 gives white, 285 and 1. With it open, either level gives white, 285 and 1000. It should reach level 3 through load, selection, refresh and closing the view, and confirm that releasing the greyed button still posts the tip and builds no upgrade control. It is also worth checking that btn[2] to btn[5] come back from the qualification view with 214, 144, 1 and 72 on layer 1.

@@ -21,6 +21,11 @@
 	private ObjGameObject[] btn;
 	public String curHeroId;
 	private int curHeroStar;
+	/// <summary>
+	/// Star level at which a hero has nothing left to upgrade. The btn[1] release check and
+	/// refreshStarBtn both read it, so the look of the button and its effect agree.
+	/// </summary>
+	private const int MaxHeroStar = 3;
 	private TinyUI tinyUI;
 	/// <summary>
 	/// True while the qualification view is showing; it flips the meaning of btn[0] and blocks hero
@@ -153,24 +158,13 @@
 				// 5 get click layer 1000.
 				tinyUI.SetObjText(btnText.GameObj, "<color=#ffffff>伙 伴</color>");
 				tinyUI.SetObjText(btnBgText.GameObj, "<color=#401003>伙 伴</color>");
-				tinyUI.SetObjText(btnBaqiObjText.GameObj, "<color=#ffffff>提升霸气</color>");
 				tinyUI.SetObjText(btnMoliObjText.GameObj, "<color=#ffffff>魔力之源</color>");
 				tinyUI.SetObjMesh(btn[0].GameObj, 839, 71);
-				tinyUI.SetObjMesh(btn[1].GameObj, 839, 285);
-				tinyUI.SetObjMesh(btn[2].GameObj, 839, 285);
-				tinyUI.SetObjMesh(btn[3].GameObj, 839, 285);
-				tinyUI.SetObjMesh(btn[4].GameObj, 839, 285);
-				tinyUI.SetObjMesh(btn[5].GameObj, 839, 285);
-				var _x0 = ((GuiButtonWithEvent)btn[1].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x0.MyClickLayer = (1000);
-				var _x1 = ((GuiButtonWithEvent)btn[2].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x1.MyClickLayer = (1000);
-				var _x2 = ((GuiButtonWithEvent)btn[3].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x2.MyClickLayer = (1000);
-				var _x3 = ((GuiButtonWithEvent)btn[4].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x3.MyClickLayer = (1000);
-				var _x4 = ((GuiButtonWithEvent)btn[5].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x4.MyClickLayer = (1000);
+				refreshStarBtn();
+				setBtnState(2, 285, 1000);
+				setBtnState(3, 285, 1000);
+				setBtnState(4, 285, 1000);
+				setBtnState(5, 285, 1000);
 			}
 			else {
 				Reflect.setField(ControlData, "EventType", "click");
@@ -184,24 +178,13 @@
 				isQualification = false;
 				tinyUI.SetObjText(btnText.GameObj, "<color=#ffff03>提升资质</color>");
 				tinyUI.SetObjText(btnBgText.GameObj, "<color=#401003>提升资质</color>");
-				tinyUI.SetObjText(btnBaqiObjText.GameObj, "<color=#ffff03>提升霸气</color>");
 				tinyUI.SetObjText(btnMoliObjText.GameObj, "<color=#ffff03>魔力之源</color>");
 				tinyUI.SetObjMesh(btn[0].GameObj, 839, 214);
-				tinyUI.SetObjMesh(btn[1].GameObj, 839, 214);
-				tinyUI.SetObjMesh(btn[2].GameObj, 839, 214);
-				tinyUI.SetObjMesh(btn[3].GameObj, 839, 144);
-				tinyUI.SetObjMesh(btn[4].GameObj, 839, 1);
-				tinyUI.SetObjMesh(btn[5].GameObj, 839, 72);
-				var _x5 = ((GuiButtonWithEvent)btn[1].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x5.MyClickLayer = (1);
-				var _x6 = ((GuiButtonWithEvent)btn[2].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x6.MyClickLayer = (1);
-				var _x7 = ((GuiButtonWithEvent)btn[3].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x7.MyClickLayer = (1);
-				var _x8 = ((GuiButtonWithEvent)btn[4].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x8.MyClickLayer = (1);
-				var _x9 = ((GuiButtonWithEvent)btn[5].GameObj.GetComponent("GuiButtonWithEvent"));
-                _x9.MyClickLayer = (1);
+				refreshStarBtn();
+				setBtnState(2, 214, 1);
+				setBtnState(3, 144, 1);
+				setBtnState(4, 1, 1);
+				setBtnState(5, 72, 1);
 				QualifictionSwitch(false);
 				NotificationCenter.DefaultCenter().PostNotification(this, "people_property_headmap_clicked", curHeroNum);
 			}
@@ -209,7 +192,7 @@
 		else if (((UnityEngine.Object)eventType) == ((UnityEngine.Object)btn[1].GameObj)) {
 			// Star upgrade is offered only below 3 stars. curHeroStar is set by Init, a select or
 			// a refresh.
-			if (curHeroStar < 3) {
+			if (curHeroStar < MaxHeroStar) {
 				// A new star-upgrade control is built on each allowed click; the current hero id
 				// goes out as the event parameter.
 				c_upgradeStar = new C_UpgradeStar();
@@ -317,6 +300,9 @@
 		var _x0 = (String) heroArr[0];
 		curHeroId = _x0;
 		curHeroStar = (int) heroArrStar[0];
+		// The first hero may already be at full stars, so btn[1] is drawn as soon as the level is
+		// known.
+		refreshStarBtn();
 		// With three heroes the slip board's end edge goes to (15, 0, 0).
 		SlipBoard_V.GameObj.SendMessage("set_end_edge_pos_dis", new Vector3(heroArr.length * itemWidth, 0, 0));
 		NotificationCenter.DefaultCenter().PostNotification(this, "on_UIPeopleProperty_Select", heroArr[0]);
@@ -368,6 +354,7 @@
 			var _x1 = (String) heroArr[((int) e.data)];
 			curHeroId = _x1;
 			curHeroStar = (int) heroArrStar[((int) e.data)];
+			refreshStarBtn();
 			NotificationCenter.DefaultCenter().PostNotification(this, "on_UIPeopleProperty_Select", heroArr[((int) e.data)]);
 			Msger.PostNotification(this, "on_IconButtonSelect", IconBtnIndex);
 			haxe.lang.DynamicObject EventBack = new haxe.lang.DynamicObject();
@@ -393,6 +380,7 @@
 		var SelectedIndex = (int)(Reflect.field(EventParam, "SelectedIndex"));
 		curHeroStar = (int)(Reflect.field(EventParam, "StarLevel"));
 		heroArrStar[SelectedIndex - 1] = curHeroStar;
+		refreshStarBtn();
 		Msger.PostNotification(this, "on_UIPeoplePropertyCenterReflesh", EventParam);
 	}
 	
@@ -440,28 +428,47 @@
 		if (num == 0) {
 			tinyUI.SetObjText(btnText.GameObj, "<color=#ffff03>提升资质</color>");
 			tinyUI.SetObjText(btnMoliObjText.GameObj, "<color=#ffff03>魔力之源</color>");
-			tinyUI.SetObjMesh(btn[0].GameObj, 839, 214);
-			var _x0 = ((GuiButtonWithEvent)btn[0].GameObj.GetComponent("GuiButtonWithEvent"));
-            _x0.MyClickLayer = (1);
-			tinyUI.SetObjMesh(btn[2].GameObj, 839, 214);
-			var _x1 = ((GuiButtonWithEvent)btn[2].GameObj.GetComponent("GuiButtonWithEvent"));
-            _x1.MyClickLayer = (1);
-			tinyUI.SetObjMesh(btn[4].GameObj, 839, 1);
-			var _x2 = ((GuiButtonWithEvent)btn[4].GameObj.GetComponent("GuiButtonWithEvent"));
-            _x2.MyClickLayer = (1);
+			setBtnState(0, 214, 1);
+			setBtnState(2, 214, 1);
+			setBtnState(4, 1, 1);
 		}
 		else {
 			tinyUI.SetObjText(btnText.GameObj, "<color=#ffffff>提升资质</color>");
 			tinyUI.SetObjText(btnMoliObjText.GameObj, "<color=#ffffff>魔力之源</color>");
-			tinyUI.SetObjMesh(btn[0].GameObj, 839, 285);
-			var _x3 = ((GuiButtonWithEvent)btn[0].GameObj.GetComponent("GuiButtonWithEvent"));
-            _x3.MyClickLayer = (1000);
-			tinyUI.SetObjMesh(btn[2].GameObj, 839, 285);
-			var _x4 = ((GuiButtonWithEvent)btn[2].GameObj.GetComponent("GuiButtonWithEvent"));
-            _x4.MyClickLayer = (1000);
-			tinyUI.SetObjMesh(btn[4].GameObj, 839, 285);
-			var _x5 = ((GuiButtonWithEvent)btn[4].GameObj.GetComponent("GuiButtonWithEvent"));
-            _x5.MyClickLayer = (1000);
-		}
+			setBtnState(0, 285, 1000);
+			setBtnState(2, 285, 1000);
+			setBtnState(4, 285, 1000);
+		}
+	}
+	
+	/// <summary>
+	/// Draws btn[1] and its label from isQualification and curHeroStar, so both must be up to date
+	/// before the call. An open qualification view locks the button whatever the star level is.
+	/// </summary>
+	private void  refreshStarBtn (){
+		if (isQualification == true) {
+			tinyUI.SetObjText(btnBaqiObjText.GameObj, "<color=#ffffff>提升霸气</color>");
+			setBtnState(1, 285, 1000);
+		}
+		else if (curHeroStar < MaxHeroStar) {
+			tinyUI.SetObjText(btnBaqiObjText.GameObj, "<color=#ffff03>提升霸气</color>");
+			setBtnState(1, 214, 1);
+		}
+		else {
+			// Full stars: greyed like a locked button, but kept on click layer 1 so that a
+			// release still brings up the tip in on_release.
+			tinyUI.SetObjText(btnBaqiObjText.GameObj, "<color=#ffffff>提升霸气</color>");
+			setBtnState(1, 285, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the mesh and the click layer of btn[index] together. mesh is the last argument of
+	/// SetObjMesh; 285 is the greyed look, which does not by itself imply click layer 1000.
+	/// </summary>
+	private void  setBtnState (int index, int mesh, int clickLayer){
+		tinyUI.SetObjMesh(btn[index].GameObj, 839, mesh);
+		var _x0 = ((GuiButtonWithEvent)btn[index].GameObj.GetComponent("GuiButtonWithEvent"));
+		_x0.MyClickLayer = (clickLayer);
 	}
 }
